A purge with several drivers takes its state from whichever driver comes last in the list. A driver reading 0.9 followed by one reading 0.1 leaves the purge off, while the same two in the opposite order turn it on, so list order silently decides the result.

The purge should be on when at least one driver reads 0.5 or more, and off when none does, in any order. Single drivers, empty or missing lists and the override must behave as today. An unsupported driver must still throw, leaving the state untouched for that frame.

Each frame, Update calls ReadDrivers, which goes through the drivers, gets a float for each, compares it with 0.5 and immediately passes the outcome to SetState. That call sits inside the loop, so each driver replaces what the previous one decided. Nothing combines the readings. With one driver this is harmless, but with two or more only the final one counts and the others might as well not be connected. The comment beside the call says as much, so the behaviour is easy to confirm by reading.

Take drivers reading 0.9 and then 0.1. Under the present lines the first gives true and SetState(true) runs, then the second gives false and SetState(false) runs, so the frame ends with the purge off. Reverse them and it ends on. With the new lines, anyActive starts false, becomes true at 0.9 and stays true at 0.1, because it is combined with a logical or. The reversed order goes false, then true. Both orders end with SetState(true), called once.

I choose "any active driver is enough" over "all must be active". The present lines don't settle the question outright, since last-wins is neither rule, but a purge that is off while one of its drivers calls for it seems the worse surprise, and requiring all of them would let one idle driver block the rest. The two rules agree when there is only one driver, so simple setups see no difference. Scenes with several drivers may change their result, which is the point, but whether any scene leans on the old ordering still has to be checked.

I combine booleans rather than keep the highest float. The threshold test already turns each reading into a yes or no, and the state itself is a bool, so a running maximum would carry a number nobody needs. It would also raise the question of how a NaN reading mixes with the others; testing each driver separately simply counts NaN as inactive, as the comparison does today. The threshold stays inclusive, so two drivers at 0.5 and 0.49 give an active purge in either order.

The empty list needs care. Today it runs no iterations and leaves the state alone, and a null list returns early with the same effect. If I only moved SetState below the loop, an empty list would start forcing the state to false every frame, overwriting anything set from elsewhere. So ReadDrivers reports whether it saw any driver at all, and Update calls SetState only when it did. I track that with a local flag in the loop instead of asking the collection for its size, which avoids assuming more about its type than the loop already does.

It is tempting to leave the loop at the first active driver, but I don't. The default case throws for a kind of driver the method does not know, and stopping early would hide such a driver whenever an active one stands before it. Walking the whole list keeps that error independent of order. One side effect does shift: today the drivers ahead of the unsupported one have already written their result when the exception comes, whereas now nothing is written and the purge keeps its previous state. I find that cleaner than a half-applied frame.

The override keeps working because the combined value still goes through SetState, where the override flag replaces whatever is requested. Other actionnables, the proportional valve and the quarter-turn valve among them, have a case for a purge acting as their own driver, so a wrong state here probably travels further down a chain. The ReadState signature they would rely on is unchanged. The header comment describes the last driver deciding, so it has to be rewritten along with the logic.

A test should pin 0.9 with 0.1 in both orders as on, 0.1 with 0.2 as off, and 0.5 on its own as on. It should also set the state to true with an empty list and check that it survives an update, repeat that with a null list, and confirm that an active override still wins over the combined readings. Finally, an unsupported driver placed after an active one should throw and leave the earlier state in place.

@@ -1,9 +1,10 @@
 /*
  * Holds a purge's on/off state as a plain bool in Actionnable<bool>, with no visual of its own,
  * starting false. Each frame, Update walks the base class's drivers, turns each driver's value
- * into a float and sets the state to whether that float is at least 0.5. Because SetState runs
- * inside the loop, every driver in turn overwrites the state, and the last driver in the list
- * decides it. The base override flag replaces any value written through SetState.
+ * into a float and counts that driver as active when the float is at least 0.5. The purge is on
+ * when at least one driver is active and off when none is, whatever their order in the list.
+ * Without any driver the state is left as it is. The base override flag replaces any value
+ * written through SetState.
  */
 using System;
 using Script.Interaction.InteractiveSystem;
@@ -32,7 +33,12 @@
 
         private void Update()
         {
-            ReadDrivers();
+            // Without any driver there is nothing to follow, so the state keeps its last value.
+            if ( ReadDrivers(out bool anyActive) )
+            {
+                // Applied once per frame, after every driver has been read.
+                SetState(anyActive);
+            }
         }
 
         public override bool ReadState()
@@ -47,11 +53,18 @@
             m_state = newValue;
         }
 
-        private void ReadDrivers()
+        /// <summary>
+        /// Combines the drivers: anyActive is true when at least one of them reaches the threshold.
+        /// Returns false when there is no driver to read, so that the state can be left alone.
+        /// </summary>
+        private bool ReadDrivers(out bool anyActive)
         {
-            // Only null is checked; an empty list simply runs no iterations and leaves the state
-            // unchanged.
-            if ( drivers == null ) return;
+            anyActive = false;
+            var hasDriver = false;
+
+            // Only null is checked; an empty list simply runs no iterations and ends up returning
+            // false as well.
+            if ( drivers == null ) return false;
 
             // Every case below assigns this and the default throws, so the -1 never reaches the
             // threshold test.
@@ -106,10 +119,14 @@
                 // The threshold is inclusive: exactly 0.5 counts as active, unlike the strict
                 // above-0.5 labels on the valves.
                 var state4 = newValue >= 0.5f;
-                // This is applied per driver, so the last one wins: drivers reading 0.9 then 0.1
-                // end with the state false.
-                SetState(state4);
+                // One active driver is enough and a later one cannot undo it: drivers reading 0.9
+                // then 0.1 give true, and so do 0.1 then 0.9.
+                // The loop does not stop early, so an unsupported driver throws wherever it stands.
+                anyActive |= state4;
+                hasDriver = true;
             }
+
+            return hasDriver;
         }
 
         public override string GetStateLabel(bool state)
